The chart and high-score tests leave several behaviours unchecked. The folder test reads the third table's gap but never its lanes. It never shows that the order in which chart files are handed to a song is irrelevant. It never covers a folder where every chart is bad. On the high-score side, only a song that already has a record is tested. A song without one, saving its first score, and that score reaching a freshly loaded song are all untested. These cases should be pinned down so that later changes to loading or storage cannot quietly break them.

The first test builds a temporary folder with five chart files and builds a `Song` from whatever `Directory.GetFiles` returns. It then checks three things: the difficulties come out as EASY, HARD, HARD_JAZZY; the lanes and `BeatDiff` of the first two tables; and only the `BeatDiff` of the third. The HARD_JAZZY chart holds 1, 2 and 4. Alternating by file order, that puts 1 and 4 on the left and 2 alone on the right. The existing comment relies on that split when it explains why the gap is 3, but the lanes themselves are never asserted. I want `LeftLane` equal to 1 and 4 and `RightLane` equal to just 2, so the comment's claim is actually checked.

The same test passes the files in whatever order the file system gives them. Any test run therefore sees only one input order, and a `Song` that happened to rely on it would still pass. To rule that out, I build a second song from the same folder with the paths sorted descending by name. I expect the same difficulty sequence, and the HARD table should still hold 1, 2 and 3.5 on the left with a gap of 0.75. Sorting by name is enough because it reliably differs from ascending order for these names. I use `OrderByDescending` plus `ToArray` rather than reversing the array in place. LINQ is already in use through `Select`, so this adds nothing new to the file.

The bad charts only ever appear next to good ones, so their absence is inferred from the difficulty list. A folder where nothing is playable is a distinct case: the song should end up with an empty `TableList` and no exception. I reuse the two kinds of bad line the first test already shows being rejected, a word and a blank line, this time in `easy.txt` and `hard.txt`. The existing test establishes that one such line removes the whole chart, so both tables should vanish and `Assert.Empty` should hold. I keep this as a separate test so that a failure names the case directly.

The high-score test seeds `highScore.txt` with records for "EASY Other" and "Tune". It checks lookups, checks that saving HARD for Tune keeps Tune's other entries, and checks that a freshly loaded Tune gets 30. Every lookup there is for a song that already has a record. A song missing from the file is probably the most common case at first launch, and it is untested.

So after the existing checks I read "Fresh" at EASY_JAZZY and expect 0. The test already relies on that default for Tune's missing HARD entry. I then save 12 for Fresh at EASY_JAZZY and expect three things: Fresh reads 12 there; Fresh's EASY still reads 0, so the save did not spread to other difficulties; and Tune's HARD 30 and EASY_JAZZY 50 are unchanged, so adding a new song's record did not overwrite or shift Tune's. Under the current code none of this is asserted. With the new assertions, a save that mistakenly replaced Tune's record would fail.

The test ends by loading Tune from a folder with only `hard.txt` and expecting 30. I mirror that for the new record. A second temporary folder holds only `easy_jazzy.txt` with beats 1, 2 and 3. Three beats give two lanes and at least one gap, so the file is clearly a valid chart. A `Song` named "Fresh" built from it should have one table whose `Highscore` is 12. This shows that a first-ever save reaches a later load, and not only an update to an existing record.

All of this stays in the Game collection and writes `highScore.txt` itself, as the existing test does, so it does not depend on the order the other tests run in. Serial execution is already forced at the assembly level. Nothing in the production code changes, and no existing assertion is loosened. Where a new expectation fails, it points at a real defect in how charts or records are handled.

@@ -38,6 +38,29 @@
         Assert.Equal(0.75f, hard.BeatDiff);
         // A lane with a single beat has no gap, so the other lane's gap is taken.
         Assert.Equal(3f, song.TableList[2].BeatDiff);
+        RythmTable hardJazzy = song.TableList[2];
+        Assert.Equal(new[] { 1f, 4f }, hardJazzy.LeftLane);
+        Assert.Equal(new[] { 2f }, hardJazzy.RightLane);
+
+        // The order the files are handed over in does not matter: given backwards, the tables
+        // still come easiest first and each keeps its own lanes and gap.
+        Song reversed = new Song("Chart Rules", Directory.GetFiles(dir).OrderByDescending(f => f).ToArray());
+        Assert.Equal(new[] { Difficulty.EASY, Difficulty.HARD, Difficulty.HARD_JAZZY }, reversed.TableList.Select(x => x.Difficulty));
+        Assert.Equal(new[] { 1f, 2f, 3.5f }, reversed.TableList[1].LeftLane);
+        Assert.Equal(0.75f, reversed.TableList[1].BeatDiff);
+    }
+
+    [Fact]
+    public void FolderWhoseChartsAreAllBadGivesNoTables()
+    {
+        string dir = Directory.CreateTempSubdirectory().FullName;
+        // A word or a blank line spoils the whole chart it is in, so nothing here is playable.
+        File.WriteAllLines(Path.Combine(dir, "easy.txt"), new[] { "1", "two" });
+        File.WriteAllLines(Path.Combine(dir, "hard.txt"), new[] { "1", " ", "2" });
+
+        Song song = new Song("Nothing Playable", Directory.GetFiles(dir));
+
+        Assert.Empty(song.TableList);
     }
 
     [Fact]
@@ -56,11 +79,23 @@
         Assert.Equal(30, scores.GetHighScore("Tune", Difficulty.HARD));
         Assert.Equal(20, scores.GetHighScore("Tune", Difficulty.HARD_JAZZY));
         Assert.Equal(7, scores.GetHighScore("EASY Other", Difficulty.EASY));
+        // A song with no record reads 0, and saving its first score gives it a record of its own
+        // without touching Tune's.
+        Assert.Equal(0, scores.GetHighScore("Fresh", Difficulty.EASY_JAZZY));
+        scores.SaveHighScore("Fresh", Difficulty.EASY_JAZZY, 12);
+        Assert.Equal(12, scores.GetHighScore("Fresh", Difficulty.EASY_JAZZY));
+        Assert.Equal(0, scores.GetHighScore("Fresh", Difficulty.EASY));
+        Assert.Equal(30, scores.GetHighScore("Tune", Difficulty.HARD));
+        Assert.Equal(50, scores.GetHighScore("Tune", Difficulty.EASY_JAZZY));
 
         // A song loaded afresh, as at the next start, carries its record.
         string dir = Directory.CreateTempSubdirectory().FullName;
         File.WriteAllLines(Path.Combine(dir, "hard.txt"), new[] { "1", "2" });
         // The new Song's only table, HARD, takes its Highscore from the record saved above.
         Assert.Equal(30, new Song("Tune", Directory.GetFiles(dir)).TableList[0].Highscore);
+        // Fresh's first saved score reaches a freshly loaded Fresh as well.
+        string freshDir = Directory.CreateTempSubdirectory().FullName;
+        File.WriteAllLines(Path.Combine(freshDir, "easy_jazzy.txt"), new[] { "1", "2", "3" });
+        Assert.Equal(12, new Song("Fresh", Directory.GetFiles(freshDir)).TableList[0].Highscore);
     }
 }
